When a store list item is given a new ProductInfo, parts of the previous product stay behind. The info button keeps every earlier info handler, so one tap can open several message boxes. Once an item has shown plain coins, its info button stays hidden for later products. After a gift bag, the top bar sprites and flat banner text remain, and after the ad item the coin sprite stays off. Whatever an item showed before, its title, info button and banner should match only the current product. Handlers that other code attached to the info button must keep working.

The ProductInfo setter treats the item as if it were configured once. Each branch sets the widgets it cares about and relies on the rest still being as the prefab left them. That holds for the first product and stops holding for the second. The page assigns ProductInfo from its list data on a component it fetches from an item object, so the same item is probably filled more than once as the player scrolls or switches tabs. I still have to check how that list recycles its items, but the setter is public and should survive a second assignment anyway.

The clearest fault is the info button. Four title branches call EventDelegate.Add on infoButton.onClick, each with its own handler, and none of them takes off the handler another branch put there. As far as I know, NGUI's Add skips a callback that is already in the list, so two funds in a row do no harm. Two products of different kinds do, because their callbacks differ and both stay in the list.

Take an item that first shows a fund and then a plain payable product. Today the first assignment adds fundItemInfo and the second adds itemInfo, so onClick holds both and one tap runs both. The handlers read the productInfo backing field at the moment of the click, so the stale fund handler would also describe the payable product with fund text. With the new code the second assignment first takes off all four handlers and then adds only itemInfo, so one tap opens one box about the right product.

The second fault is the opposite: a button that disappears. The coin branch ends by deactivating the info button's game object, and no other title branch activates it again. An item that shows 300 coins and then a fund gets the fund title and the fund handler, but the button that should open the explanation is still inactive. Under the new code the fund branch goes through the same routine as the coin branch, and that routine sets the button active for every mode except coins.

The gift bag leaves traces on the banner. Its block writes "kf_n1_p043_5" into both top bar sprites and sets applyGradient to false on the activity label, and the comment there admits that nothing sets them back. A coin product shown next on that item keeps the gift bag's bars and flat text. The bars probably also look wrong with no banner at all, since they are separate sprites from activityFrame.

The ad item has a smaller version of the same problem. SetUnityAdsBtn switches the coin sprite component off, while the coin branch only activates the sprite's game object. Activating an object does not enable a disabled component, so coins shown later on that item would have no coin sprite. The known caller sets the product and then calls SetUnityAdsBtn, and that order keeps working: the setter enables the sprite and the ad call switches it off again straight afterwards.

For the title I want a single method that writes the complete state of a mode, not a few extra reset lines in each branch. The four non-coin branches already repeat the same four SetActive calls, and the coin branch has their mirror image. Patching each branch separately would repeat the button activation and the handler cleanup four more times, and the next title mode would be free to forget them. ShowTitleMode takes the info handler, and a null handler means plain coins, because coins are the only mode without an info box. That keeps the visibility of the button and its handler from drifting apart.

The simplest way to clear the button would be to empty the onClick list, or to use an NGUI call that replaces its contents. I avoid that because InfoButton is a public property and the prefab can carry its own click entries, so the list may hold callbacks this class knows nothing about. Removing exactly the four handlers the class adds is enough to fix the fault and leaves everyone else's alone. I remove all four each time and do not track the last one added, which needs no extra field and also cleans a list that already holds more than one of them.

The gift bag's look has to be remembered before it can be restored. I could read the sprite names and the gradient flag in Awake, or on every assignment, but today only the gift bag block touches the top bar sprites. If some item layout leaves topBar_left or topBar_right unassigned, reading them for every product would make coin items throw where they work now. So I save the normal values only at the moment a gift bag is about to overwrite them.

Restoring happens at the top of the setter, just after the item is activated and before any branch runs. A flag records whether the gift bag look is in place, so for an item that never showed a gift bag the call returns at once. Since every non-null assignment clears the look first, the values saved by a following gift bag are always the normal ones, never the gift bag's own. Two gift bags in a row therefore cannot lose the original sprites.

A null product still hides the item and returns early. The gift bag flag stays set in that case, which is harmless while the item is inactive, and the next real product clears it. A reward product whose id is missing still throws in the same statement as before; the only difference is that the info button has already been switched to the reward handler by then, which beats leaving the previous product's handler on it.

The texts do not change. Each branch keeps its own title string and arguments, the coin branch keeps its choice of sprite position, and the gift bag banner still shows the translated string 5012044. Only the state that carries over from one product to the next is different, so an item that receives a single product should look and behave as it does now.

Two comments need attention. The one in the gift bag block says no other branch sets the look back, which stops being true, so it has to go, and the new helpers explain the saving and restoring. The one on SetUnityAdsBtn says a later assignment rewrites the labels; that is still right but incomplete, because a later assignment now also turns the coin sprite back on, so I extend it.

A test should work on pairs of assignments, since a single one never shows the fault. Fund followed by plain payable should leave exactly one of the item's own handlers in onClick, and a foreign callback added beforehand should still be there. Coins followed by a fund should give an active info button. Gift bag followed by coins should bring back the original sprite names and gradient setting, and gift bag, gift bag, coins should give the same result. The ad call followed by a coin product should end with priceGoldSprite enabled.

@@ -52,6 +52,13 @@
 	[SerializeField]
 	UILabel SpecialBonusLabel;
 
+	// The banner look from before a gift bag changed it. These values are only meaningful while
+	// giftBagBannerShown is true.
+	private bool giftBagBannerShown = false;
+	private string normalTopBarLeft;
+	private string normalTopBarRight;
+	private bool normalApplyGradient;
+
 	/// <summary>
 	/// This backing field is what the info-button handlers read when they are clicked.
 	/// </summary>
@@ -68,48 +75,31 @@
 				return;
 			}
 			gameObject.SetActive(true);
+			// The item may have shown a gift bag before, so its banner look is undone first.
+			ClearGiftBagBanner ();
 			// IsPayable is checked before IsFund and IsGiftBag, so a payable product always takes
 			// one of the first two branches.
 			if (productInfo.IsPayable && !productInfo.IsReward) {//可召唤
-				noGoldlabelTitle.gameObject.SetActive (true);
-				GoldlabelTitle.gameObject.SetActive (false);
-				SpecialBonusLabel.gameObject.SetActive(false);
-				priceGoldSprite.gameObject.SetActive (false);
+				ShowTitleMode (itemInfo);
 				noGoldlabelTitle.text = string.Format(MainUIGeneral.FormatString(8110000), productInfo.Num);
-				EventDelegate.Add (infoButton.onClick, itemInfo);
 			} else if (productInfo.IsPayable && productInfo.IsReward) { //可召唤title 物品
-				noGoldlabelTitle.gameObject.SetActive (true);
-				GoldlabelTitle.gameObject.SetActive (false);
-				SpecialBonusLabel.gameObject.SetActive(false);
-				priceGoldSprite.gameObject.SetActive (false);
+				ShowTitleMode (rewardItemInfo);
 				object obj = null;
 				productInfo.Reward.TryGetValue("id", out obj);
 				// The Reward dictionary must hold an "id" whose text parses as an int; if the key
 				// is missing, obj stays null and ToString throws.
 				Game.Card card = MainUIGeneral.GenerateDefaultCard(int.Parse(obj.ToString()), false);
 				noGoldlabelTitle.text = string.Format(MainUIGeneral.FormatString(5010021), card.Info.Name);
-				EventDelegate.Add (infoButton.onClick, rewardItemInfo);
 			} else if (productInfo.IsFund) {
-				noGoldlabelTitle.gameObject.SetActive (true);
-				GoldlabelTitle.gameObject.SetActive (false);
-				SpecialBonusLabel.gameObject.SetActive(false);
-				priceGoldSprite.gameObject.SetActive (false);
+				ShowTitleMode (fundItemInfo);
 				noGoldlabelTitle.text = string.Format(MainUIGeneral.FormatString(5012020));
-				EventDelegate.Add (infoButton.onClick, fundItemInfo);
 			} else if (productInfo.IsGiftBag) {
-				noGoldlabelTitle.gameObject.SetActive (true);
-				GoldlabelTitle.gameObject.SetActive (false);
-				SpecialBonusLabel.gameObject.SetActive(false);
-				priceGoldSprite.gameObject.SetActive (false);
+				ShowTitleMode (giftBagItemInfo);
 				noGoldlabelTitle.text = string.Format(MainUIGeneral.FormatString(5012041));
-				EventDelegate.Add (infoButton.onClick, giftBagItemInfo);
 			} else {//金币
 				// Only plain coin products hide the info button and show the coin sprite, the coin
 				// title and the bonus label.
-				noGoldlabelTitle.gameObject.SetActive (false);
-				GoldlabelTitle.gameObject.SetActive (true);
-				priceGoldSprite.gameObject.SetActive (true);
-				SpecialBonusLabel.gameObject.SetActive(true);
+				ShowTitleMode (null);
 				// With a bonus, the sprite moves to x -60 and the title formats both the coin
 				// count and the bonus; without one, it sits at x -35 and shows only the count.
 				if (ProductInfo.BonusPayoff > 0) {
@@ -119,7 +109,6 @@
 					priceGoldSprite.gameObject.transform.localPosition = new Vector3(-35.0f,-63.0f,0.0f);
 					GoldlabelTitle.text = productInfo.Num.ToString();
 				}			
-				infoButton.gameObject.SetActive (false);
 			}
 			// When PriceString is empty, the label shows a translated prefix followed by
 			// LocalPrice.
@@ -261,11 +250,7 @@
 				activityInfo.enabled = true;
 				activityLogo.SetActive(true);
 				activityFrame.enabled = true;
-				// Only this branch writes the top bar sprites and the label gradient, and no other
-				// branch sets them back.
-				topBar_left.spriteName = "kf_n1_p043_5";
-				topBar_right.spriteName = "kf_n1_p043_5";
-				activityInfo.applyGradient = false;
+				ShowGiftBagBanner ();
 				activityInfo.text = CommonData.Instance.TranslatedString(5012044);
 			}
 			// A nonzero LeftDays(1) for plain payable, or LeftDays(3) for reward payable, shows
@@ -340,6 +325,60 @@
 	{
 		purchaseButton.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Writes the whole state of one title mode, so that nothing from the previous product is left
+	/// on the title widgets or the info button. A null handler means plain coins, the only mode
+	/// without an info button.
+	/// </summary>
+	void ShowTitleMode(EventDelegate.Callback infoHandler)
+	{
+		bool isCoin = infoHandler == null;
+		noGoldlabelTitle.gameObject.SetActive (!isCoin);
+		GoldlabelTitle.gameObject.SetActive (isCoin);
+		SpecialBonusLabel.gameObject.SetActive (isCoin);
+		priceGoldSprite.gameObject.SetActive (isCoin);
+		// SetUnityAdsBtn disables the sprite component, which SetActive does not bring back.
+		priceGoldSprite.enabled = true;
+
+		// Only this item's own handlers are taken off; any others on the button stay.
+		EventDelegate.Remove (infoButton.onClick, itemInfo);
+		EventDelegate.Remove (infoButton.onClick, rewardItemInfo);
+		EventDelegate.Remove (infoButton.onClick, fundItemInfo);
+		EventDelegate.Remove (infoButton.onClick, giftBagItemInfo);
+		if (!isCoin) {
+			EventDelegate.Add (infoButton.onClick, infoHandler);
+		}
+		infoButton.gameObject.SetActive (!isCoin);
+	}
+
+	/// <summary>
+	/// Saves the normal top bar sprites and label gradient, then switches to the gift-bag look.
+	/// The ProductInfo setter calls ClearGiftBagBanner first, so the saved look is never the
+	/// gift bag's own.
+	/// </summary>
+	void ShowGiftBagBanner()
+	{
+		normalTopBarLeft = topBar_left.spriteName;
+		normalTopBarRight = topBar_right.spriteName;
+		normalApplyGradient = activityInfo.applyGradient;
+		giftBagBannerShown = true;
+		topBar_left.spriteName = "kf_n1_p043_5";
+		topBar_right.spriteName = "kf_n1_p043_5";
+		activityInfo.applyGradient = false;
+	}
+
+	void ClearGiftBagBanner()
+	{
+		if (!giftBagBannerShown) {
+			return;
+		}
+		topBar_left.spriteName = normalTopBarLeft;
+		topBar_right.spriteName = normalTopBarRight;
+		activityInfo.applyGradient = normalApplyGradient;
+		giftBagBannerShown = false;
+	}
+
 	void itemInfo()
 	{
 		// The body shows the product's DailyPayoff, and the single button closes the box with an
@@ -353,7 +392,7 @@
 
 	/// <summary>
 	/// This must be called after ProductInfo is set, because a later assignment rewrites these
-	/// labels.
+	/// labels and enables the coin sprite again.
 	/// </summary>
 	public void SetUnityAdsBtn()//reward_watch_free_coin
 	{
